The MDF4 example writes and reads back a single signal, the supply voltage. It never shows the most common situation in a real measurement file: several signals recorded in one group against the same time channel, each with its own unit and scaling. Readers have to guess how to place a second signal in a record and how to read it back.

Please have the example also record a supply current in amperes next to the voltage and print it after the voltage, in the same layout. The voltage data and its printed lines should stay as they are.

The example creates a group called "Supply" with a master channel "time" and one data channel, "voltage". Each pass of the write loop sets a time and a raw voltage, then calls WriteRecord. On the reading side it looks up "voltage" by name, reads times and physical values together, prints a heading with the group, channel and unit, and then prints one line per sample. That is a complete round trip, but for one signal only.

The gap is in what it teaches. With a single data channel, the byte offset 8 looks like a detail of the voltage alone, and nothing shows that the next signal has to start where the previous one ends. Nor does anything show that two signals in one group can carry different units and conversions while sharing one timestamp. A supply current is the natural companion: it belongs in a group named "Supply" and needs a finer scale than the voltage does.

The layout decides whether this works. The master takes 64 bits from byte 0, so bytes 0 to 7, and the voltage takes 16 bits from byte 8, so bytes 8 and 9. The current therefore starts at byte 10 with 16 bits and fills bytes 10 and 11. Had I started it at byte 9, it would share a byte with the voltage and corrupt the voltage. I keep the unsigned little-endian type the voltage already uses, because the sample currents are all positive and the type is known to suit this kind of channel. The unit is "A" and the linear conversion gets 0.001 where the voltage has 0.01.

For the data I want a current that visibly moves, so it cannot be mistaken for a copy of the voltage column. Raw values of 350 + i * 10 give 350 to 390 over the five passes. Take the pass with i equal to 1. Today the record holds time 0.1 and raw voltage 1201, which reads back as about 12.01 V, and no current exists anywhere. With the change the same record also holds raw current 360, which reads back as about 0.36 A. At i equal to 4 the voltage is still raw 1204, about 12.04 V, and the current is raw 390, about 0.39 A.

The current has to be set before WriteRecord in the same pass, since that call closes the record. Setting it afterwards would probably push each current into the following record. So the new write goes directly after the voltage write, and the comment about closing the record has to speak of all three values instead of two.

For reading, the simplest route would be to copy the block that looks up, reads and prints the voltage. That would repeat the lookup, the two arrays, the heading and the loop with only a name changed, and the copies could drift apart. I prefer to move that block into a private method that takes the group and a channel name, and call it for "voltage" and then "current". The heading and sample lines keep their exact text, so the voltage part of the output is what it is now, and the current follows with its own heading, "[A]" instead of "[V]".

I also considered printing both values on one line per timestamp. That would show the shared time more directly, but it would change the existing voltage lines and tie the loop to two arrays having equal length. I also considered one data pointer for both reads, but I would then depend on where the first read leaves its position, which still has to be checked in the library. Calling CreateDataPointer once per channel, as the code already does for the voltage, avoids that question. The limit argument of 100 stays well above the five records written.

For callers, the signature of Run does not change. Program calls it with a path, falling back to "example.mf4", and that call compiles as before. What it gets is more output, one extra heading and five extra sample lines, and a file whose records carry two more bytes of channel data. The voltage keeps its name, offset, width and conversion, so anything that finds it by name should read the same values. The comments that speak of two channels, or of one time and one voltage, become false and need correcting along with the code.

A test would run the example against a temporary path and compare the printed text. It should pin down the voltage block as it is today, then a current heading with unit A and five samples from about 0.35 to 0.39 at times 0 to 0.4 s. Checking both signals matters most, because an overlapping offset would show up as wrong values in one of them. Comparing numbers with a small tolerance is safer than comparing strings, since the values pass through a floating-point conversion.

@@ -1,6 +1,6 @@
 /*
- * Creates an MDF4 file through the wrapper, writes five records of a time master channel and a
- * scaled voltage channel, then reopens the same path and prints the voltage samples with their
+ * Creates an MDF4 file through the wrapper, writes five records of a time master channel plus
+ * scaled voltage and current channels, then reopens the same path and prints both with their
  * timestamps. Both phases share one VMdf4Lib and one file manager. The using blocks for the
  * writer, the factory and the created file all end before OpenFile is called, so everything used
  * for writing is disposed before the path is read again.
@@ -11,7 +11,7 @@
 namespace RENDANOR.Examples
 {
     /// <summary>
-    /// Writes a file with one channel group and two channels through the MDF4 wrapper, reopens it
+    /// Writes a file with one channel group and three channels through the MDF4 wrapper, reopens it
     /// and prints the values read back.
     /// </summary>
     public static class MdfExample
@@ -36,22 +36,25 @@
                 using (IFactory factory = file.GetFactory())
                 {
                     IChannelGroup group = file.CreateChannelGroup("Supply", null, factory.CreateComment("example"));
-                    // The master channel takes bytes 0 to 7 (64 bits from byte 0), and the voltage
-                    // channel starts at byte 8, so the two channels do not overlap in a record.
+                    // The master channel takes bytes 0 to 7 (64 bits from byte 0), the voltage bytes
+                    // 8 and 9, and the current bytes 10 and 11, so no channels overlap in a record.
                     IChannel time = group.CreateMasterChannel("time", 0, 64, ChannelDataType.eReal_LE);
                     // The voltage is stored as 16 unsigned raw bits, and the unit and linear
                     // conversion attached here turn raw counts into physical volts when read.
                     IChannel voltage = group.CreateDataChannel("voltage", 8, 16, ChannelDataType.eInteger_Unsigned_LE, null, factory.CreateUnit("V"), factory.CreateLinearConversion(0.01, 0, null));
+                    // The current is stored the same way, but with its own unit and a finer scale.
+                    IChannel current = group.CreateDataChannel("current", 10, 16, ChannelDataType.eInteger_Unsigned_LE, null, factory.CreateUnit("A"), factory.CreateLinearConversion(0.001, 0, null));
                     using (IDataWriter writer = group.CreateDataWriter())
                     {
-                        // Writes five records: times 0.0, 0.1, 0.2, 0.3 and 0.4 paired with raw
-                        // values 1200 to 1204.
+                        // Writes five records: times 0.0, 0.1, 0.2, 0.3 and 0.4 with raw voltages
+                        // 1200 to 1204 and raw currents 350 to 390 in steps of 10.
                         for (int i = 0; i < 5; i++)
                         {
                             writer.WriteRawValueDouble(time, i * 0.1);
                             writer.WriteRawValueInt64(voltage, 1200 + i);
-                            // Each record is closed only after both channel values are set, so
-                            // every record holds one time and one voltage.
+                            writer.WriteRawValueInt64(current, 350 + i * 10);
+                            // Each record is closed only after all three channel values are set, so
+                            // every record holds one time, one voltage and one current.
                             writer.WriteRecord();
                         }
                     }
@@ -62,21 +65,30 @@
                 {
                     // Index 0 is the only channel group this method writes.
                     IChannelGroup group = file.GetChannelGroup(0);
-                    IChannel voltage = group.GetChannelSet().GetChannelByName("voltage");
-                    // Both arrays start null and are filled by the read call through ref;
-                    // values.Length then bounds the print loop, and times is indexed in step with
-                    // it.
-                    long[] times = null;
-                    double[] values = null;
-                    group.CreateDataPointer().MultiReadTimeNsAndPhysValueDouble(voltage, ref times, ref values, 100);
-                    Console.WriteLine("group " + group.GetAcquisitionName() + ", channel " + voltage.GetName() + " [" + voltage.GetUnit(true).GetName() + "]");
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        // Times come back in nanoseconds, so dividing by 1e9 gives seconds:
-                        // 100000000 ns prints as 0.1 s.
-                        Console.WriteLine("  t = " + times[i] / 1e9 + " s: " + values[i]);
-                    }
+                    PrintChannel(group, "voltage");
+                    PrintChannel(group, "current");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Prints a heading for the named channel of the group, then its samples with timestamps.
+        /// </summary>
+        private static void PrintChannel(IChannelGroup group, string channelName)
+        {
+            IChannel channel = group.GetChannelSet().GetChannelByName(channelName);
+            // Both arrays start null and are filled by the read call through ref; values.Length
+            // then bounds the print loop, and times is indexed in step with it. Each channel is
+            // read through a data pointer of its own.
+            long[] times = null;
+            double[] values = null;
+            group.CreateDataPointer().MultiReadTimeNsAndPhysValueDouble(channel, ref times, ref values, 100);
+            Console.WriteLine("group " + group.GetAcquisitionName() + ", channel " + channel.GetName() + " [" + channel.GetUnit(true).GetName() + "]");
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Times come back in nanoseconds, so dividing by 1e9 gives seconds:
+                // 100000000 ns prints as 0.1 s.
+                Console.WriteLine("  t = " + times[i] / 1e9 + " s: " + values[i]);
             }
         }
     }
